ControllerManagerBase spells out the same per-slot facts by hand in many places. Every button and axis name for all six slots is typed as a literal, the rule for which slot may vibrate is written in three separate loops, and the check for whether the active controller can receive output is copied into each output method. A change to the slot count or to either rule has to be repeated everywhere, and a missed copy fails silently. State each of these once, with names, table shapes, vibration and light-bar behaviour unchanged for subclasses and callers.

The class is about one thing, the controller slots, yet what it knows about them is scattered. The name tables hold six rows typed by hand, the vibration loops run up to GaInputUtil.GAUI_CONTROLLER_MAX, and the output methods each decide for themselves whether the active slot can be addressed. Nothing connects these copies, so they agree only because somebody kept them in step.

The tables are the largest case. _buttonNameTbl has six rows of sixteen names and _axisNameTbl has six rows of eight, which makes 144 literals. All of them follow one pattern: a prefix, the slot number, an underscore and the input number. A typo in one of them would compile and would surface only as one dead button on one slot. The row count is also fixed by the literals, while the loops take theirs from the constant, so raising the constant alone would leave the loops visiting a slot that has no row of names.

The vibration rule is the second case. A slot may vibrate only when vibration is enabled and the slot equals _activeContollerIndex. SetActiveControllerIndex contains that comparison in a loop, the true branch of SetEnableVibration contains the same loop again, and the false branch has a third loop that writes false everywhere. The false branch is not really a separate rule. It is what the same rule yields when the enable flag is off.

The third case is the guard in SetVibrate, StopVibrate and SetLightBarType. Each tests _isActiveControllerEnable and compares the index with -1, returns if either fails, and then fetches the controller for the active index. If a new reason to refuse output ever appears, all three have to learn it, and any output method added later has to copy it correctly.

I want one home for each fact. A private static builder produces both tables from a prefix and a count per slot. IsVibrationSlot holds the vibration rule, and ApplyVibrationFlags writes its answer to every slot. TryGetActiveSlot holds the output check and hands back the controller, so a caller cannot reach the slot without passing the check.

For the tables I keep the two protected fields as they are declared: same names, same string[,] type, same readonly modifier, still one pair per instance. A subclass probably indexes them by slot and number, and may ask for their dimensions, so replacing them with a lookup method would be tidier but could break it. Making them static would save a little memory, but instances would then share arrays whose elements are writable, and I have no reason to introduce that.

The values have to match exactly. For slot 2 and button 5 the present table holds "Button2_5"; the builder joins "Button", 2, "_" and 5 into the same string. For slot 4 and axis 7 both give "axis4_7". The prefixes differ in case, with a capital B for buttons and a small a for axes, and that has to survive because input names are probably matched exactly. The numbers are plain non-negative integers with no padding, so button 10 is "Button0_10" and nothing needs formatting.

The builder takes its row count from GAUI_CONTROLLER_MAX. The header speaks of six slots and the vibration loops already cover them with that constant, so the tables keep their shapes of 6 by 16 and 6 by 8. If the constant grows, the tables grow with it. The matching names would still have to exist in the project's input settings, which no code here can guarantee, but at least the array no longer lags behind the loops.

The vibration paths need care over ordering. Both setters store their new value before touching the slots, and that must remain, because the shared rule reads the fields. Take index 2 with vibration enabled: today the loop writes true to slot 2 and false to 0, 1, 3, 4 and 5, and IsVibrationSlot returns exactly those answers in the same slot order. With index -1 no slot matches, so every slot gets false both before and after.

Disabling shows why the third loop can go. With index 2 active, SetEnableVibration(false) currently takes its own branch and writes false six times. Afterwards the flag is already false when ApplyVibrationFlags runs, the first half of the rule fails for every slot, and the same six false values are written. If the index then moves to 3 and vibration is enabled again, slot 3 alone gets true, as it does now.

One asymmetry I deliberately keep. SetActiveControllerIndex does nothing to the slots while vibration is disabled. Calling ApplyVibrationFlags unconditionally there would look simpler and would normally rewrite false over false. But GaVController flags can be set by anyone holding the controller, so an unconditional call could switch off something that today is left alone. The condition stays, and the method remains virtual with the same signature.

The output methods keep their silent return. I know that the subclass ControllerManager passes -1 to SetActiveControllerIndex and sets the enable flag from whether the controller exists, so both refusals happen in ordinary play and must not become exceptions. With index -1, SetVibrate(0.5f, 0.5f) returns without fetching a controller today, and TryGetActiveSlot returns false before the fetch as well. With index 0 and the flag on, the powers reach slot 0 in both cases. Only -1 counts as unset; any other value still goes to GetController as given.

The cost is small. The names become strings built when a manager is constructed instead of literals, 144 short strings per instance, and a manager is probably created once. Field initialisers run before the constructor body, and the builder is static and reads no instance state, so the tables are complete before the constructor calls SetEnableVibration. The comments that describe the loops move to the shared methods, and the header has to say where each rule lives.

Tests should pin the tables first: both shapes, plus the first and last entry of each, "Button0_0", "Button5_15", "axis0_0" and "axis5_7". They should then check the flags on all six slots after setting an index, after setting -1, after disabling, and after changing the index while disabled and enabling again. Last, SetVibrate, StopVibrate and SetLightBarType should each leave the slot alone when the enable flag is off and when the index is -1, and reach the active slot otherwise.

@@ -2,8 +2,11 @@
  * Abstract base for platform controller managers. It tracks which of the six GaVController slots
  * is the active controller, sends vibration and light-bar requests to that slot only, and hands
  * out the player and system input objects held by Pce2Input. Which slot may vibrate depends on two
- * values together, _activeContollerIndex and _isEnableVibration. SetActiveControllerIndex and
- * SetEnableVibration each rewrite every slot's vibration flag from that pair. Subclasses must
+ * values together, _activeContollerIndex and _isEnableVibration. IsVibrationSlot holds that rule,
+ * and ApplyVibrationFlags writes its answer to every slot for SetActiveControllerIndex and
+ * SetEnableVibration. TryGetActiveSlot decides for every output request whether the active slot
+ * may be addressed. The button and axis name tables are built from the slot count, so their rows
+ * always match the slots that ApplyVibrationFlags visits. Subclasses must
  * supply Update and may override the empty virtual hooks for action sets, initialisation,
  * active-controller detection and controller ids.
  */
@@ -24,6 +27,18 @@
     public const int STEAM_CONTROLLER_INDEX = 5;
 
     /// <summary>
+    /// 1スロットあたりのボタン数と軸数
+    /// </summary>
+    private const int BUTTON_COUNT_PER_SLOT = 16;
+    private const int AXIS_COUNT_PER_SLOT = 8;
+
+    /// <summary>
+    /// 入力名の接頭辞. The two differ in case, and the input names depend on it.
+    /// </summary>
+    private const string BUTTON_NAME_PREFIX = "Button";
+    private const string AXIS_NAME_PREFIX = "axis";
+
+    /// <summary>
     /// Actionの名称
     /// </summary>
     public enum ActionSetName
@@ -71,76 +86,36 @@
     /// <summary>
     /// 使用可能なボタン配列
     /// </summary>
-    protected readonly string[,] _buttonNameTbl =
-    {
-        {
-            "Button0_0",  "Button0_1",  "Button0_2",  "Button0_3",
-            "Button0_4",  "Button0_5",  "Button0_6",  "Button0_7",
-            "Button0_8",  "Button0_9",  "Button0_10", "Button0_11",
-            "Button0_12", "Button0_13", "Button0_14", "Button0_15",
-        },
-        {
-            "Button1_0",  "Button1_1",  "Button1_2",  "Button1_3",
-            "Button1_4",  "Button1_5",  "Button1_6",  "Button1_7",
-            "Button1_8",  "Button1_9",  "Button1_10", "Button1_11",
-            "Button1_12", "Button1_13", "Button1_14", "Button1_15",
-        },
-        {
-            "Button2_0",  "Button2_1",  "Button2_2",  "Button2_3",
-            "Button2_4",  "Button2_5",  "Button2_6",  "Button2_7",
-            "Button2_8",  "Button2_9",  "Button2_10", "Button2_11",
-            "Button2_12", "Button2_13", "Button2_14", "Button2_15",
-        },
-        {
-            "Button3_0",  "Button3_1",  "Button3_2",  "Button3_3",
-            "Button3_4",  "Button3_5",  "Button3_6",  "Button3_7",
-            "Button3_8",  "Button3_9",  "Button3_10", "Button3_11",
-            "Button3_12", "Button3_13", "Button3_14", "Button3_15",
-        },
-        {
-            "Button4_0",  "Button4_1",  "Button4_2",  "Button4_3",
-            "Button4_4",  "Button4_5",  "Button4_6",  "Button4_7",
-            "Button4_8",  "Button4_9",  "Button4_10", "Button4_11",
-            "Button4_12", "Button4_13", "Button4_14", "Button4_15",
-        },
-        {
-            "Button5_0",  "Button5_1",  "Button5_2",  "Button5_3",
-            "Button5_4",  "Button5_5",  "Button5_6",  "Button5_7",
-            "Button5_8",  "Button5_9",  "Button5_10", "Button5_11",
-            "Button5_12", "Button5_13", "Button5_14", "Button5_15",
-        }
-    };
+    protected readonly string[,] _buttonNameTbl = BuildInputNameTable(BUTTON_NAME_PREFIX, BUTTON_COUNT_PER_SLOT);
 
     /// <summary>
     /// 使用可能な軸配列
     /// </summary>
-    protected readonly string[,] _axisNameTbl =
-    {
-        {
-            "axis0_0", "axis0_1", "axis0_2", "axis0_3",
-            "axis0_4", "axis0_5", "axis0_6", "axis0_7",
-        },
-        {
-            "axis1_0", "axis1_1", "axis1_2", "axis1_3",
-            "axis1_4", "axis1_5", "axis1_6", "axis1_7",
-        },
-        {
-            "axis2_0", "axis2_1", "axis2_2", "axis2_3",
-            "axis2_4", "axis2_5", "axis2_6", "axis2_7",
-        },
-        {
-            "axis3_0", "axis3_1", "axis3_2", "axis3_3",
-            "axis3_4", "axis3_5", "axis3_6", "axis3_7",
-        },
-        {
-            "axis4_0", "axis4_1", "axis4_2", "axis4_3",
-            "axis4_4", "axis4_5", "axis4_6", "axis4_7",
-        },
-        {
-            "axis5_0", "axis5_1", "axis5_2", "axis5_3",
-            "axis5_4", "axis5_5", "axis5_6", "axis5_7",
-        }
-    };
+    protected readonly string[,] _axisNameTbl = BuildInputNameTable(AXIS_NAME_PREFIX, AXIS_COUNT_PER_SLOT);
+
+    /// <summary>
+    /// スロット毎の入力名テーブルを作成する
+    /// </summary>
+    /// <param name="prefix">入力名の接頭辞</param>
+    /// <param name="countPerSlot">1スロットあたりの入力数</param>
+    /// <returns>[スロット, 番号]で参照する入力名テーブル</returns>
+    private static string[,] BuildInputNameTable(string prefix, int countPerSlot)
+    {
+        // Every name is prefix + slot + "_" + number without padding, for example "Button0_10" or
+        // "axis4_7". There is one row for each controller slot.
+        string[,] table = new string[GaInputUtil.GAUI_CONTROLLER_MAX, countPerSlot];
+
+        for (int slot = 0; slot < GaInputUtil.GAUI_CONTROLLER_MAX; slot++)
+        {
+            string slotPrefix = prefix + slot + "_";
+            for (int number = 0; number < countPerSlot; number++)
+            {
+                table[slot, number] = slotPrefix + number;
+            }
+        }
+
+        return table;
+    }
 
     /// <summary>
     /// アクティブのコントローラーインデックス
@@ -220,25 +195,17 @@
     /// <param name="index">使用可能なコントローラインデックス</param>
     public virtual void SetActiveControllerIndex(int index)
     {
-        // The index is stored before the loop so the comparison below uses the new value; with -1
-        // no slot matches and every slot is switched off. When vibration is disabled the loop is
-        // skipped and every slot stays off, as SetEnableVibration(false) left them, until
-        // SetEnableVibration(true) reapplies the stored index.
+        // The index is stored first because ApplyVibrationFlags reads it; with -1 no slot matches
+        // and every slot is switched off. When vibration is disabled the slots are not touched and
+        // stay off, as SetEnableVibration(false) left them, until SetEnableVibration(true)
+        // reapplies the stored index.
         _activeContollerIndex = index;
 
         // バイブレーションを有効にしたら
         if(_isEnableVibration == true)
         {
             // 使用可能コントローラ以外のバイブレーションを無効にする
-            for (int i = 0; i < GaInputUtil.GAUI_CONTROLLER_MAX; i++)
-            {
-                GaVController controller = GaUserInputStatic.GetController(i);
-                // Every slot is rewritten, not only the old and new active ones. For example,
-                // moving from slot 0 to slot 2 sets slot 2 to true and slots 0, 1, 3, 4 and 5 to
-                // false. GaVController.SetUseVibration also stops any running vibration on a slot
-                // whose flag changes.
-                controller.SetUseVibration((_activeContollerIndex == i) ? (true) : (false));
-            }
+            ApplyVibrationFlags();
         }
     }
 
@@ -279,14 +246,13 @@
     /// <param name="m1p"></param>
     public void SetVibrate(float m0p, float m1p)
     {
-        // A disabled flag or an unset index (-1) drops the request without any effect.
-        if (_isActiveControllerEnable == false || _activeContollerIndex == -1)
+        GaVController controller;
+        if (TryGetActiveSlot(out controller) == false)
         {
             // コントローラーが使用不可の場合は処理を飛ばす
             return;
         }
 
-        GaVController controller = GaUserInputStatic.GetController(_activeContollerIndex);
         // The powers are stored only if this slot's vibration flag is on; otherwise
         // GaVController.SetVibrationParam stops the slot, so the motors stay at 0 while vibration
         // is disabled.
@@ -298,13 +264,13 @@
     /// </summary>
     public void StopVibrate()
     {
-        if (_isActiveControllerEnable == false || _activeContollerIndex == -1)
+        GaVController controller;
+        if (TryGetActiveSlot(out controller) == false)
         {
             // コントローラーが使用不可の場合は処理を飛ばす
             return;
         }
 
-        GaVController controller = GaUserInputStatic.GetController(_activeContollerIndex);
         // Zeroes both motor powers on the active slot and marks it as having no pending vibration.
         controller.StopVibration();
     }
@@ -315,31 +281,12 @@
     /// <param name="isEnable">バイブレーションを行うか</param>
     public void SetEnableVibration(bool isEnable)
     {
-        // The flag is stored first so that later SetActiveControllerIndex calls know whether to
-        // turn the active slot back on.
+        // The flag is stored first because ApplyVibrationFlags reads it, and so that later
+        // SetActiveControllerIndex calls know whether to turn the active slot back on.
         _isEnableVibration = isEnable;
-        // The constructor calls this while the index is still -1, so even the true branch turns
-        // every slot off until an active index is set.
-        if (isEnable == false)
-        {
-            // 全コントローラのバイブレーションを無効にする
-            for (int i = 0; i < GaInputUtil.GAUI_CONTROLLER_MAX; i++)
-            {
-                GaVController controller = GaUserInputStatic.GetController(i);
-                controller.SetUseVibration(false);
-            }
-        }
-        else
-        {
-            // 使用可能コントローラ以外のバイブレーションを無効にする
-            for (int i = 0; i < GaInputUtil.GAUI_CONTROLLER_MAX; i++)
-            {
-                GaVController controller = GaUserInputStatic.GetController(i);
-                // Same rule as SetActiveControllerIndex: only the slot equal to the active index
-                // may vibrate.
-                controller.SetUseVibration((_activeContollerIndex == i) ? (true) : (false));
-            }
-        }
+        // With false every slot is turned off. The constructor calls this while the index is still
+        // -1, so even true turns every slot off until an active index is set.
+        ApplyVibrationFlags();
     }
 
     /// <summary>
@@ -348,13 +295,13 @@
     /// <param name="type">設定するID</param>
     public void SetLightBarType(GaVController.LightBarType type)
     {
-        if (_isActiveControllerEnable == false || _activeContollerIndex == -1)
+        GaVController controller;
+        if (TryGetActiveSlot(out controller) == false)
         {
             // コントローラーが使用不可の場合は処理を飛ばす
             return;
         }
 
-        GaVController controller = GaUserInputStatic.GetController(_activeContollerIndex);
         // Only the stored type on the slot changes here; GaVController keeps it for later reading
         // through GetLightBarType.
         controller.SetLightBarType(type);
@@ -374,4 +321,51 @@
     public virtual void Init()
     {
     }
+
+    /// <summary>
+    /// 指定スロットのバイブレーションが許可されているかどうか
+    /// </summary>
+    /// <param name="slot">コントローラースロット</param>
+    /// <returns>許可されているかどうか</returns>
+    private bool IsVibrationSlot(int slot)
+    {
+        // Only the active slot may vibrate, and only while vibration is enabled. An unset index
+        // (-1) equals no slot.
+        return _isEnableVibration == true && _activeContollerIndex == slot;
+    }
+
+    /// <summary>
+    /// 全スロットのバイブレーション設定を現在の状態に合わせる
+    /// </summary>
+    private void ApplyVibrationFlags()
+    {
+        for (int i = 0; i < GaInputUtil.GAUI_CONTROLLER_MAX; i++)
+        {
+            GaVController controller = GaUserInputStatic.GetController(i);
+            // Every slot is rewritten, not only the old and new active ones. For example, moving
+            // from slot 0 to slot 2 sets slot 2 to true and slots 0, 1, 3, 4 and 5 to false.
+            // GaVController.SetUseVibration also stops any running vibration on a slot whose flag
+            // changes.
+            controller.SetUseVibration(IsVibrationSlot(i));
+        }
+    }
+
+    /// <summary>
+    /// 出力先となるアクティブのコントローラーを取得する
+    /// </summary>
+    /// <param name="controller">アクティブのコントローラー. 使用不可の場合はnull</param>
+    /// <returns>コントローラーへ出力できるかどうか</returns>
+    private bool TryGetActiveSlot(out GaVController controller)
+    {
+        // A disabled flag or an unset index (-1) means the request has to be dropped without any
+        // effect, so no controller is fetched.
+        if (_isActiveControllerEnable == false || _activeContollerIndex == -1)
+        {
+            controller = null;
+            return false;
+        }
+
+        controller = GaUserInputStatic.GetController(_activeContollerIndex);
+        return true;
+    }
 }
